The Ecoinvent combo list loads only the rows a view has already asked for. Every scroll past the loaded block therefore shows rows without their data until the next batch arrives, even when the user moves by just a few rows.

I would like a per-list setting, `FilasAnticipadas`, giving how many rows beyond each end of the requested block load with it, from 0 to 30, with other values rejected. It must be 0 by default, which keeps today's behaviour. A row scrolled into view while it is being loaded ahead must still refresh once its data arrives.

The list keeps only ordered ids and fetches row data on demand. When a view asks for an uncached row, the indexer queues it in `acargar` and restarts a one-shot timer at 300 ms; `Timer_Tick` then loads the queue in one batch and raises Replace for each row. The batch therefore contains exactly what some view has already requested, and nothing next to it.

That is the cause of the awkwardness. The first row past a loaded block is always a miss, so moving by a handful of rows costs a full timer wait plus a load, and the row shows whatever the cache had for it in the meantime. The ids of the neighbouring rows are already in memory, in `idsEcoinvent`, so the batch could carry them along.

I want this to be a setting and not a new fixed behaviour, because it makes each batch larger and not every user of the class needs that. `ComboFuenteEcoinvent` creates the list with a parameterless constructor and `DatagridEcoinventVista` derives from it, so a settable property starting at 0 leaves both compiling and behaving as they do now. With 0, nothing extra enters the batch and the new bookkeeping stays empty.

The property needs an upper limit. `FILASVISIBLES` is 30 and already says how far from the latest request a queued row is still worth keeping, so it is a natural ceiling: loading ahead further than that would contradict the rule that drops distant rows. The queue spans at most 61 rows around one request, so with the maximum setting a batch stays at or below 121 ids. Values outside 0 to 30 throw an `ArgumentOutOfRangeException`, which I prefer to silently clamping a mistaken number.

The obvious alternative is to push the neighbours into `acargar` from the indexer. I reject it because the queue means "rows somebody asked for": each entry leads to a Replace event, and the entries are pruned around the latest index. Mixing in guessed rows would raise events for rows nobody has seen, and it would repeat the neighbour search on every miss. Working them out once, when the tick runs, uses the settled queue and costs one pass.

At that point I take the lowest and highest queued index and walk up to `FilasAnticipadas` rows past each end. Rows already in the cache are skipped, and so are ids that `cargando` already holds, which also keeps two overlapping batches from loading the same id. The walk is clamped to the list, so the first and last rows need no special handling.

Take a list of 1000 uncached ids with rows 100 to 119 queued. Today the batch holds those 20 ids, and row 120 is a fresh miss afterwards. With the setting at 10, the batch also holds rows 120 to 129 and 90 to 99, which makes 40 ids, and a later request for row 120 should find it in the cache. In a list of 25 ids with rows 0 to 19 queued, the same setting adds only rows 20 to 24.

The subtle part is a row that is scrolled into view while it is being loaded ahead. Its id is in `cargando`, so the indexer returns whatever the cache holds and does not queue it. For a normally queued row that is fine, since the batch already has its index and will raise Replace. A row loaded ahead has no such entry, so without more work it would stay without data on screen until something else made the view read it again.

So I keep two small collections under `timerLock`: `anticipadas`, the ids in a running batch that nobody had asked for, and `pedidas`, which records the index and the returned value when such an id is requested during the load. When the load ends, each recorded request joins `refrescar` and gets its Replace event like any other row. If row 125 in the example is requested in the middle of the load, it is notified at index 125, with the value the view actually received as the old item. Rows never requested raise nothing.

A filter change complicates those recorded indexes, because they refer to the old id list. `SetFiltro` already empties `acargar` for that reason, so `pedidas` is emptied in the same place, and also in the tick branch that discards the queue while ids are reloading. `anticipadas` must not be emptied there: those ids are still loading, and if the new list shows one of them, the request has to be recorded again with its new index. When a recorded request lands on an index that `refrescar` already has, the recorded one wins, as it is the more recent.

The tick needs the id list itself, so I take the reference while it briefly holds `idsLock` and then release the lock as before. Holding it through the search would be worse, since `Count` reports 0 whenever it cannot take that lock at once. The list is replaced as a whole rather than modified, so the reference stays safe to read. Should a new filter slip in just after, the worst outcome is loading a few valid ids that are no longer nearby.

The neighbour search does run with `timerLock` held, and the indexer waits on that lock. It makes at most 60 cache checks, which I expect to be cheap lookups, though that depends on the cache. Whether the cache has a size limit that larger batches could press against should also be checked before anyone sets a high value.

The class also has a subclass that calls `FinFiltro` itself, so it probably reloads ids by its own route when sorting. The tick branch covers that only if a tick falls inside the reload, so I would check that path before turning the setting on there. With the default of 0 it is unaffected. The header comment and the note about the index used for Replace need to mention the new rows, since both would otherwise be incomplete.

Tests should pin down that with 0 the batch equals the queue, that 10 yields the 40 ids of the example, that the ends of the list are clamped, and that cached neighbours are left out. The one I care about most requests a loaded-ahead row while the load is held open and expects exactly one Replace at that index, with a companion case that changes the filter first and expects none at the old index. The limits deserve a check too: 0 and 30 are accepted, while -1 and 31 throw.

@@ -4,8 +4,10 @@
  * expression, and SetFiltro runs the id query on a worker task while holding idsLock. FinFiltro
  * then raises Reset and FiltradoTerminado on the caller's synchronization context. The indexer
  * queues uncached rows in acargar and restarts a one-shot timer; Timer_Tick loads them in one
- * batch and raises Replace per row on the dispatcher. idsLock guards idsEcoinvent, and timerLock
- * guards acargar and cargando.
+ * batch and raises Replace per row on the dispatcher. With FilasAnticipadas above 0 the batch also
+ * carries the uncached rows next to the queued ones; these raise Replace only if a view asked for
+ * them during the load. idsLock guards idsEcoinvent, and timerLock guards acargar, cargando,
+ * anticipadas and pedidas.
  */
 using DataSetsBase.Ecoinvent;
 using System.Collections;
@@ -24,6 +26,25 @@
         /// </summary>
         protected const int FILASVISIBLES = 30;
 
+        private int filasAnticipadas;
+        /// <summary>
+        /// Rows loaded ahead beyond each end of the queued block, from 0 to FILASVISIBLES; e.g. with
+        /// 10, a batch for rows 100 through 119 also loads rows 90 through 99 and 120 through 129.
+        /// The default, 0, loads only the requested rows.
+        /// </summary>
+        public int FilasAnticipadas
+        {
+            get => filasAnticipadas;
+            set
+            {
+                if (value < 0 || value > FILASVISIBLES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Debe estar entre 0 y {FILASVISIBLES}.");
+                }
+                filasAnticipadas = value;
+            }
+        }
+
         /// <summary>
         /// One-shot timer, created stopped; the indexer restarts it at 300 ms on each cache miss,
         /// so a batch loads only once requests pause.
@@ -90,6 +111,16 @@
         /// Ids inside a running batch load, so the indexer does not queue them again.
         /// </summary>
         readonly HashSet<ulong> cargando = [];
+        /// <summary>
+        /// Subset of cargando that is being loaded ahead, without any view having asked for it when
+        /// the batch started.
+        /// </summary>
+        readonly HashSet<ulong> anticipadas = [];
+        /// <summary>
+        /// Rows of anticipadas that a view asked for during the load, keyed by id, holding the row
+        /// index and the data returned at request time. They need a Replace when the load ends.
+        /// </summary>
+        readonly Dictionary<ulong, KeyValuePair<int, KeyValuePair<ulong, Ecoinvent>>> pedidas = [];
         protected readonly SemaphoreSlim timerLock = new(1);
 
         #region Constructor/Destructor
@@ -108,6 +139,9 @@
         {
             timerLock.Wait();
             acargar.Clear();
+            // Their indexes refer to the old list. anticipadas is kept: those ids are still loading
+            // and the new list may ask for them again.
+            pedidas.Clear();
             idsLock.Wait();
 
             Task.Run(() => CargarIdsEcoinvent(version, filtros)).ContinueWith(r => FinFiltro(), TaskScheduler.FromCurrentSynchronizationContext());
@@ -173,6 +207,13 @@
                 if (cargando.Contains(id))
                 {
                     rv = new(id, Globales.Fuentes.GCFuentes.Ecoinvent.GetDatosCache(id)!);
+
+                    // A row loaded ahead was never queued, so its index is recorded here; otherwise
+                    // the view would not be told when the data arrives.
+                    if (anticipadas.Contains(id))
+                    {
+                        pedidas[id] = new(index, rv);
+                    }
                 }
                 else if (!Globales.Fuentes.GCFuentes.Ecoinvent.EstaEnCache(id))
                 {
@@ -269,9 +310,13 @@
             {
                 timerLock.Wait();
                 acargar.Clear();
+                pedidas.Clear();
                 timerLock.Release();
                 return;
             }
+            // The list is replaced as a whole, never modified, so the reference can be read after
+            // releasing the lock.
+            var idsActuales = idsEcoinvent;
             idsLock.Release();
 
             var refrescar = new Dictionary<int, KeyValuePair<ulong, Ecoinvent>>();
@@ -285,6 +330,7 @@
                 // queueing them again.
                 cargando.Add(kvp.Value.Key);
             }
+            AnticiparFilas(idsActuales, ids);
             acargar.Clear();
             timerLock.Release();
 
@@ -298,12 +344,19 @@
                 foreach (var id in ids)
                 {
                     cargando.Remove(id);
+                    // Rows loaded ahead are notified only if a view asked for them meanwhile. On the
+                    // same index the recorded request wins, as it is the most recent one.
+                    if (anticipadas.Remove(id) && pedidas.Remove(id, out var pedida))
+                    {
+                        refrescar[pedida.Key] = pedida.Value;
+                    }
                 }
                 timerLock.Release();
             });
 
             // Events are raised on the UI dispatcher, one Replace per row now in cache, at its
-            // queued index, replacing the value returned earlier.
+            // queued index, or the index recorded in pedidas for a row loaded ahead, replacing the
+            // value returned earlier.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 foreach (var kvp in refrescar)
@@ -323,6 +376,47 @@
             }));
         }
 
+        /// <summary>
+        /// Adds to the batch the uncached rows next to the queued block, up to FilasAnticipadas at
+        /// each end. Must be called with timerLock held and before acargar is cleared.
+        /// </summary>
+        private void AnticiparFilas(List<ulong> idsActuales, List<ulong> ids)
+        {
+            int margen = filasAnticipadas;
+            if (margen == 0 || acargar.Count == 0) return;
+
+            int primera = int.MaxValue;
+            int ultima = int.MinValue;
+            foreach (var fila in acargar.Keys)
+            {
+                primera = Math.Min(primera, fila);
+                ultima = Math.Max(ultima, fila);
+            }
+
+            AnticiparTramo(idsActuales, ids, ultima + 1, ultima + margen);
+            AnticiparTramo(idsActuales, ids, primera - margen, primera - 1);
+        }
+
+        /// <summary>
+        /// Adds the rows from desde through hasta, clamped to the list, skipping those already in
+        /// cache or being loaded.
+        /// </summary>
+        private void AnticiparTramo(List<ulong> idsActuales, List<ulong> ids, int desde, int hasta)
+        {
+            desde = Math.Max(desde, 0);
+            hasta = Math.Min(hasta, idsActuales.Count - 1);
+            for (int fila = desde; fila <= hasta; fila++)
+            {
+                var id = idsActuales[fila];
+                // Add returns false for an id that this batch or another one is already loading.
+                if (!Globales.Fuentes.GCFuentes.Ecoinvent.EstaEnCache(id) && cargando.Add(id))
+                {
+                    anticipadas.Add(id);
+                    ids.Add(id);
+                }
+            }
+        }
+
         #endregion Implementación de IList
 
 
